The splash effect's upgrade comparison is unreliable when the two compared levels do not both define the same damage values. It decides whether to compare a damage stat by looking at the object the method is called on, not at the two references being compared. A stat that only the compared levels define is silently dropped. When one side lacks the value, the row shows the internal "-1" marker to players. Upgrade rows should depend only on the two compared levels. A side that does not define a damage value should read as no damage.

Each damage stat in get_upgrade_data is guarded by the instance's own HasValidDamageAmountAll, HasValidDamageAmountTower or HasValidDamageAmountTroop. If the guard passes and the two references report different values, a CardUpgradeData row is added. The values come from ref_original and ref_upgraded, but the guard comes from this, and this may be neither of them. The method takes both references as parameters, so nothing ties the receiving instance to either side. When all three share one underlying CardEffectSplash, the validity checks agree and the problem stays hidden. When the compared levels come from effects with different arrays, they can disagree.

The existing comment admits half of this. A compared reference without the array reports -1, so -1 against 20 still adds a row. The -1 comes from the DamageAmount properties, whose doc says -1 marks damage as not defined. That marker is fine for internal logic, but CardUpgradeData receives it as the original value, so a player would see "-1" become "20". The other half is not mentioned at all. If the receiving instance lacks the array while both compared references have it, no row is produced, even if the damage really changes between the two levels.

Take an example where the original level has no tower damage array and the upgraded level defines 20. Today, calling on the upgraded reference adds a tower row from -1 to 20. Calling on the original reference adds nothing, because its HasValidDamageAmountTower is false. With the new rule, both calls give the same tower row, from 0 to 20. Now take two levels that both define all-target damage, 10 and 12. That gives a row from 10 to 12 today and still does afterwards. The values, keys, stat type and localisation key are the same as before.

The rule I want is simple. A damage row is considered when at least one of the two compared references defines the stat. A side that does not define it counts as 0, since a splash that defines no damage of that kind deals none. The row is added only when the two shown values differ. If neither side defines the stat, there is no row, whatever the receiving instance holds. If both define it, the behaviour is the same as today whenever the receiving instance also defines it, because each property returns the level-clamped entry.

I considered two other approaches. One was to require both sides to define the stat before comparing. That would hide a real gain, such as an upgrade that adds tower damage, which is exactly what an upgrade screen should show. The other was to compare the raw -1 markers and filter them at display time. That pushes knowledge of an internal sentinel into whatever renders CardUpgradeData, and that code probably knows nothing about splash effects. Resolving the shown value here keeps the sentinel inside this class. The DamageAmount properties keep returning -1, so combat code that reads them still gets what it gets today. From what I know of the program, gameplay code reads Range and TargetRowOnly directly, and neither is touched.

The three damage stats follow the same pattern, which is why the present code is three long, nearly identical lines. I will move the decision into one private static helper. It takes the result list, the stat type, the localisation key, the display value key, and for each side a validity flag and a value. The helper is static on purpose, because the whole point is that the receiving instance must not influence the outcome. Each stat then becomes a single call fed from ref_original and ref_upgraded. The helper calls Localization.Get and the CardUpgradeData constructor the same way the current lines do. It only resolves the key inside the helper, and it does so only when a row is actually added, so lookups for stats that do not change are skipped.

Some edge cases need care. One side might define the stat as 0 while the other leaves it undefined. Both then show 0, and no row appears, which is right because nothing changes for the player. The early return for non-splash references stays in place, so mixed effect types still produce only the base rows. Rows keep their order, all, then tower, then troop, after whatever the base class contributed.

Several comments need updating. The comment above the comparisons currently describes the old, instance-based behaviour and would become false, so it has to state the new rule. The DamageAmount doc should note that upgrade rows never show the -1 marker. The class summary talks only about display, so one sentence on how upgrade rows treat damage keeps it accurate. Range is still absent from the upgrade rows. That is a separate question, and it would need a stat type I should not invent here.

A test should pin down the following. Comparing an original without tower damage against an upgraded level with tower damage 20 yields one tower row from 0 to 20, whichever instance the method is called on. Comparing two references that both lack the array yields no row even when the receiving instance has it. Comparing 10 against 12 yields the same row as before. Comparing an explicit 0 against an undefined side yields no row. The display values table should also be checked to confirm it still omits undefined damage keys.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Level-bound view of a splash effect. Range is always displayed; damage is shown only where the
-/// effect defines it.
+/// effect defines it. Upgrade rows compare damage whenever either compared level defines it.
 /// </summary>
 public class CardEffectReferenceSplash : CardEffectReferenceBase
 {
@@ -31,7 +31,7 @@
 
     /// <summary>
     /// -1 marks damage as not defined when the array is missing or empty; otherwise the value is
-    /// the entry at Level - 1.
+    /// the entry at Level - 1. Upgrade rows never show this marker; an undefined side is shown as 0.
     /// </summary>
     public int DamageAmountAll     { get { if (!HasValidDamageAmountAll  ) return -1; else return ListHelper.get_clamped_entry(EffectSplash.DamageAmountAll  , Level - 1); } }
     public int DamageAmountTower   { get { if (!HasValidDamageAmountTower) return -1; else return ListHelper.get_clamped_entry(EffectSplash.DamageAmountTower, Level - 1); } }
@@ -71,13 +71,35 @@
         CardEffectReferenceSplash ref_upgraded = effect_upgraded as CardEffectReferenceSplash;
         if (ref_original == null || ref_upgraded == null) return ret;
 
-        // Validity is checked on this instance only. A compared reference without the array
-        // reports -1, so e.g. -1 against 20 still adds a row.
-        if (HasValidDamageAmountAll   && ref_original.DamageAmountAll   != ref_upgraded.DamageAmountAll  ) ret.Add(new CardUpgradeData(CardStatType.SplashDamageAmountAll  , Localization.Get("DISPLAY_NAME_STAT_SPLASH_DAMAGE_AMOUNT_ALL"  ), DISPLAY_VALUE_KEY_SPLASH_DAMAGE_AMOUNT_ALL  , ref_original.DamageAmountAll  , ref_upgraded.DamageAmountAll  ));
-        if (HasValidDamageAmountTower && ref_original.DamageAmountTower != ref_upgraded.DamageAmountTower) ret.Add(new CardUpgradeData(CardStatType.SplashDamageAmountTower, Localization.Get("DISPLAY_NAME_STAT_SPLASH_DAMAGE_AMOUNT_TOWER"), DISPLAY_VALUE_KEY_SPLASH_DAMAGE_AMOUNT_TOWER, ref_original.DamageAmountTower, ref_upgraded.DamageAmountTower));
-        if (HasValidDamageAmountTroop && ref_original.DamageAmountTroop != ref_upgraded.DamageAmountTroop) ret.Add(new CardUpgradeData(CardStatType.SplashDamageAmountTroop, Localization.Get("DISPLAY_NAME_STAT_SPLASH_DAMAGE_AMOUNT_TROOP"), DISPLAY_VALUE_KEY_SPLASH_DAMAGE_AMOUNT_TROOP, ref_original.DamageAmountTroop, ref_upgraded.DamageAmountTroop));
+        // Validity is read from the two compared references, not from this instance, so a damage
+        // stat defined on either side is compared. A side without the array counts as 0 damage.
+        add_damage_upgrade_row(ret, CardStatType.SplashDamageAmountAll  , "DISPLAY_NAME_STAT_SPLASH_DAMAGE_AMOUNT_ALL"  , DISPLAY_VALUE_KEY_SPLASH_DAMAGE_AMOUNT_ALL  ,
+                               ref_original.HasValidDamageAmountAll  , ref_original.DamageAmountAll  , ref_upgraded.HasValidDamageAmountAll  , ref_upgraded.DamageAmountAll  );
+        add_damage_upgrade_row(ret, CardStatType.SplashDamageAmountTower, "DISPLAY_NAME_STAT_SPLASH_DAMAGE_AMOUNT_TOWER", DISPLAY_VALUE_KEY_SPLASH_DAMAGE_AMOUNT_TOWER,
+                               ref_original.HasValidDamageAmountTower, ref_original.DamageAmountTower, ref_upgraded.HasValidDamageAmountTower, ref_upgraded.DamageAmountTower);
+        add_damage_upgrade_row(ret, CardStatType.SplashDamageAmountTroop, "DISPLAY_NAME_STAT_SPLASH_DAMAGE_AMOUNT_TROOP", DISPLAY_VALUE_KEY_SPLASH_DAMAGE_AMOUNT_TROOP,
+                               ref_original.HasValidDamageAmountTroop, ref_original.DamageAmountTroop, ref_upgraded.HasValidDamageAmountTroop, ref_upgraded.DamageAmountTroop);
 
         return ret;
     }
 
+    //============================================================================
+    // private:
+    //============================================================================
+    /// <summary>
+    /// Adds a damage row when at least one side defines the stat and the shown values differ.
+    /// A side that does not define the stat is shown as 0 instead of the -1 marker.
+    /// </summary>
+    private static void add_damage_upgrade_row(List<CardUpgradeData> rows, CardStatType stat_type, string display_name_key, string display_value_key,
+                                               bool has_original, int amount_original, bool has_upgraded, int amount_upgraded)
+    {
+        if (!has_original && !has_upgraded) return;
+
+        int shown_original = has_original ? amount_original : 0;
+        int shown_upgraded = has_upgraded ? amount_upgraded : 0;
+        if (shown_original == shown_upgraded) return;
+
+        rows.Add(new CardUpgradeData(stat_type, Localization.Get(display_name_key), display_value_key, shown_original, shown_upgraded));
+    }
+
 }
